The status classes in the Bnr namespace (Status, SystemStatus, SystemStatusOverview and FullSystemStatus) expose only getters over private fields and offer no public way to supply values. Code that needs a populated snapshot cannot build one without reflection: a simulator, a test, or an adapter that converts another status source. Each of these classes should be constructible with its full set of values. Existing parameterless creation must keep working. A snapshot built this way should not change when the caller later reuses or rewrites the array it passed in.

All four classes share the same shape. They hold private fields and expose them through get-only properties. Status has seven fields, from _deviceStatus through _positionStatusList. SystemStatus has five: operationalStatus, errorCode, billTransportStatus, billStorageStatus and cashTypeStatus. SystemStatusOverview has two fields with no access modifier. FullSystemStatus has systemStatus and moduleStatus. None of the classes declares a constructor, so each gets only the implicit parameterless one and every field keeps its default. The comments say as much: SystemStatus is "initialized with default values", and SystemStatusOverview notes that its fields are private and "only code inside this class can assign them."

That leaves a gap. Inside these classes no code assigns anything. Whatever fills them today probably reaches the fields from outside the C# type system, by reflection or by a marshalling layer. Ordinary code has no supported way to produce a SystemStatus that reports a given error code, or a Status with a given set of position entries. A device simulator, a unit test of code that reacts to status, or an adapter turning another status format into these types would all hit the same wall. The read-only design is deliberate and worth keeping, but a read-only object still needs a way to receive its values once.

There are other ways to fill the gap. Setters would make the values supplyable, but they would undo what the comments on these classes describe: SystemStatus calls itself "a frozen view of the device state at the moment it was filled", and FullSystemStatus stresses that a caller cannot swap in another SystemStatus. A static factory per class would work too, but it would only be a constructor under another name, with no extra validation to justify it. A constructor per class that takes every field is the smallest step that leaves each object immutable after it is built, from the property side at least.

Adding a constructor with parameters removes the implicit parameterless one. That would break every `new SystemStatus()` elsewhere in the program, and it would probably also break whatever fills these objects today, since reflection-based and marshalling fillers usually need a parameterless constructor. So each class gets an explicit, empty parameterless constructor in addition to the full one. Those existing call sites then compile and behave exactly as before: `new Status()` still yields an object whose properties all return their defaults.

For the full constructors I follow field order, so the parameter list reads like the class. Status takes device, dispenser, intermediate stacker, safe door, shutter and transport status, then the PositionStatus array. SystemStatus takes operational status, error code, bill transport status, bill storage status and cash type status. SystemStatusOverview takes a SystemStatus and a StatusOverview array. FullSystemStatus takes a SystemStatus and an Ixrifen.Bnr.Module.Status array. FullSystemStatus already spells that type out in full because this namespace has its own Status class, so the constructor parameter uses the full name as well.

Parameter names match field names in SystemStatus and FullSystemStatus because those fields carry no underscore. There I assign with `this.`. Status uses underscore-prefixed fields, so plain assignment reads cleanly.

The arrays need care. PositionStatusList, ModuleStatusOverviews and ModuleStatus all return the stored array reference. The comments on two of them point out that writes through the returned array are visible to later readers. That is existing behaviour on the read side, and I leave it alone; changing it would alter what current readers get. The write side is new, though, and I can choose its semantics. If the constructor stored the caller's array directly, a caller that builds snapshots from one reused buffer would find every earlier snapshot silently changing. That contradicts the idea of a snapshot. So each constructor stores a copy made with Clone, cast back to the element array type.

The copy is shallow. If PositionStatus, StatusOverview or the module Status are reference types, the elements are still shared with the caller. Deep copying would require knowing how to copy those types, and they are defined elsewhere, so a shallow copy is as far as this file can honestly go. The parameter documentation says "copied", and I keep it from claiming more.

Null arrays are the edge case. Through the parameterless constructor the array fields stay null today, so null is a state callers already have to handle. I treat a null argument the same way: the field stays null and no exception is thrown. Turning null into an empty array would make the two constructors disagree about what "no entries" looks like. The non-array parameters are stored as given, null included. These classes are passive containers and never validated their contents, so I do not start now.

A few comments become wrong or incomplete. The class summaries of SystemStatus and SystemStatusOverview say all fields are initialized with default values; that is now true only for the parameterless constructor, so both summaries name the exception. The note on FullSystemStatus.systemStatus says a caller cannot swap in another SystemStatus. That still holds for an existing object, but a caller can now choose the value at construction, so I reword it to say the value is fixed once the object exists. The comment that SystemStatusOverview's fields can be assigned only inside the class stays accurate, because the constructor is inside the class. The PositionStatusList comment about a read-only snapshot with no setter also stays true.

Here is a concrete case. Say a caller holds a StatusOverview array named buffer with two entries, a and b, and a SystemStatus s. Today there is no compiling way to get a SystemStatusOverview that reports s and those entries; `new SystemStatusOverview()` gives null for both properties. With the new constructor, `new SystemStatusOverview(s, buffer)` returns an object whose SystemStatus is s and whose ModuleStatusOverviews is a two-element array holding a and b. If the caller then writes `buffer[0] = null`, ModuleStatusOverviews[0] is still a, because the stored array is a separate copy. If the caller instead writes through ModuleStatusOverviews itself, that change is shared with later readers, as it is today.

A second case is `new Status(d, null, null, null, null, null, null)`. DeviceStatus returns d, and every other property returns whatever was passed, PositionStatusList included, which is null. Meanwhile `new Status()` still returns defaults throughout, as it does now.

Tests should cover four things. First, each full constructor round-trips every argument through its matching property. Second, the parameterless constructors still yield defaults. Third, a null array argument comes back as null. Fourth, mutating the caller's array after construction does not change what the array property returns, while the returned array reference stays stable across two reads of the property. One thing still to check is whether the current filler of these objects relies on the parameterless constructor being public; I keep it public so that it does not matter.

@@ -39,6 +39,39 @@
 		/// </summary>
 		private PositionStatus[] _positionStatusList;
 
+		/// <summary>
+		/// Creates an empty status; every field keeps its default value.
+		/// </summary>
+		public Status()
+		{
+		}
+
+		/// <summary>
+		/// Creates a status holding the given module states.
+		/// </summary>
+		/// <param name="deviceStatus">Device Status</param>
+		/// <param name="dispenserStatus">Dispenser Status</param>
+		/// <param name="intermediateStackerStatus">IntermediateStacker Status</param>
+		/// <param name="safeDoorStatus">SafeDoor Status</param>
+		/// <param name="shutterStatus">Shutter Status</param>
+		/// <param name="transportStatus">Transport Status</param>
+		/// <param name="positionStatusList">Position Status. The array is copied, so later writes into
+		/// the caller's array are not seen by this object; the elements themselves are not copied.
+		/// May be null.</param>
+		public Status(DeviceStatus deviceStatus, DispenserStatus dispenserStatus,
+			IntermediateStackerStatus intermediateStackerStatus, SafeDoorStatus safeDoorStatus,
+			ShutterStatus shutterStatus, TransportStatus transportStatus,
+			PositionStatus[] positionStatusList)
+		{
+			_deviceStatus = deviceStatus;
+			_dispenserStatus = dispenserStatus;
+			_intermediateStackerStatus = intermediateStackerStatus;
+			_safeDoorStatus = safeDoorStatus;
+			_shutterStatus = shutterStatus;
+			_transportStatus = transportStatus;
+			_positionStatusList = positionStatusList == null ? null : (PositionStatus[])positionStatusList.Clone();
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// Device Status
@@ -102,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// System status. All field members of this class are initialized with default values.
+	/// System status. All field members of this class are initialized with default values, unless
+	/// they are given to the constructor.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SystemStatus{
@@ -129,6 +163,32 @@
 		private	CashTypeStatus		cashTypeStatus;
 
 		/// <summary>
+		/// Creates a system status whose fields all keep their default values.
+		/// </summary>
+		public SystemStatus()
+		{
+		}
+
+		/// <summary>
+		/// Creates a system status holding the given values.
+		/// </summary>
+		/// <param name="operationalStatus">status</param>
+		/// <param name="errorCode">error code</param>
+		/// <param name="billTransportStatus">bill transport status</param>
+		/// <param name="billStorageStatus">bill storage status</param>
+		/// <param name="cashTypeStatus">cash type info</param>
+		public SystemStatus(SystemOperationalStatus operationalStatus, SystemErrorCode errorCode,
+			BillTransportStatus billTransportStatus, SystemBillStorageStatus billStorageStatus,
+			CashTypeStatus cashTypeStatus)
+		{
+			this.operationalStatus = operationalStatus;
+			this.errorCode = errorCode;
+			this.billTransportStatus = billTransportStatus;
+			this.billStorageStatus = billStorageStatus;
+			this.cashTypeStatus = cashTypeStatus;
+		}
+
+		/// <summary>
 		/// Each property of this class only reads a field, so the object is a frozen view of the
 		/// device state at the moment it was filled.
 		/// </summary>
@@ -156,7 +216,8 @@
 
 	/// <summary>
 	/// include system status as well as all module operation and condition status. All field
-	/// members of this class are initialized with default values.
+	/// members of this class are initialized with default values, unless they are given to the
+	/// constructor.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SystemStatusOverview{
@@ -167,6 +228,26 @@
 			SystemStatus			systemStatus;
 			StatusOverview			[]moduleStatusOverviews;
 
+		/// <summary>
+		/// Creates an overview whose fields all keep their default values.
+		/// </summary>
+		public SystemStatusOverview()
+		{
+		}
+
+		/// <summary>
+		/// Creates an overview holding the given values.
+		/// </summary>
+		/// <param name="systemStatus">system status</param>
+		/// <param name="moduleStatusOverviews">module status overviews. The array is copied, so later
+		/// writes into the caller's array are not seen by this object; the elements themselves are
+		/// not copied. May be null.</param>
+		public SystemStatusOverview(SystemStatus systemStatus, StatusOverview[] moduleStatusOverviews)
+		{
+			this.systemStatus = systemStatus;
+			this.moduleStatusOverviews = moduleStatusOverviews == null ? null : (StatusOverview[])moduleStatusOverviews.Clone();
+		}
+
 		public SystemStatus SystemStatus
 		{
 			get { return systemStatus; }
@@ -188,8 +269,8 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class FullSystemStatus{
 		/// <summary>
-		/// Only a reader is exposed, so a caller cannot swap in another SystemStatus; changes made
-		/// inside the returned object are still shared.
+		/// Only a reader is exposed, so once the object exists a caller cannot swap in another
+		/// SystemStatus; changes made inside the returned object are still shared.
 		/// </summary>
 		private	SystemStatus			systemStatus;
 
@@ -197,6 +278,26 @@
 		/// status of all modules
 		/// </summary>
 		private Ixrifen.Bnr.Module.Status[]	moduleStatus;
+
+		/// <summary>
+		/// Creates a full status whose fields all keep their default values.
+		/// </summary>
+		public FullSystemStatus()
+		{
+		}
+
+		/// <summary>
+		/// Creates a full status holding the given values.
+		/// </summary>
+		/// <param name="systemStatus">system status</param>
+		/// <param name="moduleStatus">status of all modules. The array is copied, so later writes into
+		/// the caller's array are not seen by this object; the elements themselves are not copied.
+		/// May be null.</param>
+		public FullSystemStatus(SystemStatus systemStatus, Ixrifen.Bnr.Module.Status[] moduleStatus)
+		{
+			this.systemStatus = systemStatus;
+			this.moduleStatus = moduleStatus == null ? null : (Ixrifen.Bnr.Module.Status[])moduleStatus.Clone();
+		}
 			
 		public SystemStatus SystemStatus
 		{
